The credits overlay only moves between its fade states from inside its drawing code, and only while the credits image is loaded. If the localized image fails to load, the overlay never reaches the point where it accepts a tap. After the next level loads it never removes itself, so the object outlives every scene.

Holding a finger on the screen during the waiting phase asks for the main menu on every frame until the new level arrives. The fade-in, tap, fade-out and self-destroy sequence should work the same with or without the image, and one tap should ask for the main menu once.

Right now the per-frame logic is split in a fragile way. Update only moves alpha: up by fadeSpeed * Time.deltaTime during FadeIn, down by the same amount during FadeOut. It also watches for a tap during FadeWaiting. The decisions that end a phase all live in OnGUI. That covers switching to FadeWaiting once alpha passes 1, and flushing the texture and destroying the object once alpha drops below 0. Those checks also sit inside the `if(creditsTexture != null)` block that guards the draw call.

That guard is what breaks the lifecycle. Awake replaces creditsTexture with whatever Strings.LoadLocalizedResource returns, cast with `as Texture2D`, so a missing or wrongly typed resource leaves it null. In that case OnGUI does nothing at all. Take a frame rate of 60 and fadeSpeed 2.0. Alpha rises by about 0.033 per frame, passes 1 after roughly thirty frames and keeps going. The status never leaves FadeIn, so the tap check in FadeWaiting is never reached. If some other code loads a level, OnLevelWasLoaded sets FadeOut. Alpha then starts falling from wherever it climbed to, for example 20 after ten seconds, and crosses zero some ten seconds later. Even then nothing happens, because the `alpha < 0` check is inside the same null guard. The component was marked with DontDestroyOnLoad in Start, so it lives for the rest of the session. The program's tests probably rely on it not doing that: they expect no CreditsController to be found once the flow has finished.

The second problem is the tap check itself. `Input.touchCount > 0` is true on every frame a finger rests on the screen, not only on the frame the touch starts. LevelManager.Instance.GotoMainMenu() is called from inside that branch, and the status stays FadeWaiting until OnLevelWasLoaded changes it. So a finger held for several frames while the main menu loads calls GotoMainMenu once per frame. Whatever that method does, queuing a load, resetting state or playing a sound, it does repeatedly. The mouse path does not have this problem, because GetMouseButtonDown is only true on the frame the button goes down.

The third weakness is smaller but has the same cause. OnGUI runs at least twice per frame, once for layout and once for repaint, and it runs after Update. Phase changes are therefore tied to GUI events rather than to the frame that moved alpha. The old comment even says so. It works, but it is the reason the texture guard ended up controlling the state machine at all.

The fix I want is to make Update the only place that decides phases, and to reduce OnGUI to drawing. In FadeIn, once alpha reaches 1, Update clamps it to 1 and switches to FadeWaiting. In FadeOut, once alpha reaches 0, it clamps to 0, flushes the texture and destroys the game object. With the texture missing, the sequence now runs just the same over an empty screen. The player taps, the main menu loads, the overlay fades out and goes away. With the texture present, the visible behaviour is unchanged: OnGUI still clamps alpha into the colour and draws the image full screen with ScaleAndCrop.

For the repeated request, I reuse the existing but unused Paused value of the enum rather than adding a flag. It already reads as "nothing to do this frame". Update has no case for it, so neither alpha nor input is touched while in it. On a tap, the status moves to Paused before GotoMainMenu is called. The load is probably deferred to the end of the frame. If it ever ran synchronously, though, OnLevelWasLoaded would set FadeOut inside that call, and assigning Paused afterwards would silently cancel the fade-out. Setting it first is safe in both orders. OnLevelWasLoaded stays as it is: it stops the audio and sets FadeOut, which moves Paused on to the fade-out. I also put Paused back before destroying the object, so a late Update in the same frame cannot run the teardown twice.

The tap detection should also match what the class summary promises, namely a tap. I put it in a small private helper. The helper accepts the mouse button going down, or any touch whose phase is TouchPhase.Began. Checking every touch rather than only GetTouch(0) means a second finger landing while the first rests still counts. A finger that stays down from before the credits appeared no longer triggers the menu by itself. Both the Input and TouchPhase APIs come from UnityEngine, which the file already imports.

In OnGUI, the two state blocks and the comment about state changes living there go away. So does `Destroy (this)`, which was redundant after `Destroy (gameObject)`: destroying the object takes its components with it. The comment "Reached only after OnLevelWasLoaded has started the fade-out" moves with the teardown into the FadeOut case, where it is still true. FlushTexture is unchanged. It nulls the texture and unloads unused assets, and it now runs from Update on the teardown frame.

A few edge cases I checked. A level load during FadeIn sets FadeOut, and alpha falls from its current value, which can no longer exceed 1. The fade-out therefore takes at most about half a second at fadeSpeed 2, as the existing comment says. A tap during FadeIn is still ignored, as before. A tap during FadeOut is also ignored, because only FadeWaiting reads input. Since alpha is clamped in Update, the Mathf.Clamp01 in OnGUI becomes a harmless safety margin, and I leave it in place.

Two examples show the difference. With the texture loaded at 60 frames per second, the old code switched to FadeWaiting during the OnGUI pass of roughly the thirtieth frame. The new code switches in Update on that same frame, and the image looks identical. With the texture missing, the old code stayed in FadeIn forever and never destroyed itself. The new code reaches FadeWaiting after the same half second. A tap calls GotoMainMenu exactly once and the status becomes Paused. The level load moves it to FadeOut, and about half a second later the object is destroyed.

A test should pin down three things. First, with a null creditsTexture, a tap after the fade-in leads to the object being gone once the fade-out finishes, which is the condition the existing assertion relies on. Second, holding a touch across several frames during FadeWaiting calls GotoMainMenu only once. Third, with the texture present, the timing of the visible fade is unchanged.

@@ -8,6 +8,7 @@
 	
     enum FadeStatus
     {
+        // Nothing to do: a tap has asked for the main menu and the next level has not loaded yet.
         Paused = 0,
         FadeIn,
 		FadeWaiting,
@@ -50,16 +51,44 @@
             case FadeStatus.FadeIn:
                 // At fadeSpeed 2, a full fade takes about half a second.
                 alpha += fadeSpeed * Time.deltaTime;
+                if (alpha >= 1)
+                {
+                    alpha = 1;
+                    status = FadeStatus.FadeWaiting;
+                }
                 break;
             case FadeStatus.FadeWaiting:
-                if (Input.touchCount > 0 ||Input.GetMouseButtonDown(0)) {
+                if (IsTapped ()) {
+					// Ask for the main menu once, then hold until the new level arrives.
+					status = FadeStatus.Paused;
 					LevelManager.Instance.GotoMainMenu();
                 }
                 break;
             case FadeStatus.FadeOut:
                 alpha += -fadeSpeed * Time.deltaTime;
+                if (alpha <= 0)
+                {
+					// Reached only after OnLevelWasLoaded has started the fade-out.
+					alpha = 0;
+					status = FadeStatus.Paused;
+					FlushTexture ();
+					Destroy (gameObject);
+                }
                 break;
         }	
+	}
+	
+	// True only on the frame a tap or click starts, not while it is held.
+	bool IsTapped () {
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnGUI() {
@@ -67,19 +96,6 @@
 		if(creditsTexture != null) {
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), creditsTexture, ScaleMode.ScaleAndCrop);
-            // State changes happen in OnGUI, which may run several times per frame.
-            if (alpha > 1)
-            {
-                status = FadeStatus.FadeWaiting;
-                alpha = 1;
-            }
-            if (alpha < 0)
-            {
-				// Reached only after OnLevelWasLoaded has started the fade-out.
-				FlushTexture ();
-				Destroy (gameObject);
-				Destroy (this);
-            }
 		}
 	}
 
